The sender and receiver code checks are tested with a single bad value, a hyphen, and never from the accepted side. A check that lets underscores or spaces through, or that wrongly refuses valid mixed-case codes, would go unnoticed. Both sides of the letters-and-digits rule need covering.

CodesWithOtherThanLettersAndDigitsAreRefused is a theory over the two code boxes. It always posts "AB-12", and its comment names the hyphen as the character that breaks the rule. Each box therefore meets exactly one kind of bad character. An underscore is the character most likely to slip through, because word-character patterns count it as a letter. A space in the middle of a code is another plausible gap. No test posts either one. Nothing in the file shows a good code being accepted either, apart from the upper-case "SND01", "RCV01" and "SND02" that SaveCreatesTheSetupThenModifiesIt saves. A check tightened to refuse lower case would also pass unnoticed.

I will move the posted code into the InlineData rows as a third parameter, between the box and the message. That lets the same theory take "AB-12" for both boxes, plus "AB_12" on the sender code and "AB 12" on the receiver code. I prefer this to a second refusal test because the assertions do not change: the message must follow the data-for attribute carrying the box's full name, and no row may be stored. The comment about the hyphen becomes false, so it will name all three characters.

For the accepted side I add a Fact instead of a theory. Posting only one code and the prior days, as the refusal test does, could be refused for some other missing value. So the new test posts the same good values SavedSetup uses and puts "Ab12" in both code boxes. It asserts that no "may hold only letters and digits." text appears, that the saved message appears, and that exactly one setup row exists. I do not assert the stored sendercode text, because the screen may well normalise case, and this test is about acceptance, not storage.

Today, posting "AB_12" to ebSenderCode is never tried. Under the new rows it must render "The sender code may hold only letters and digits." bound to that box and leave the table empty. Posting "Ab12" to both boxes is untested today. Under the new test it must store one row and show the saved message. OpenNewSetup clears the table first, so the single-row check holds whatever earlier tests left behind.

@@ -108,19 +108,37 @@
         }
 
         [Theory]
-        [InlineData("ebSenderCode", "The sender code may hold only letters and digits.")]
-        [InlineData("ebReceiverCode", "The receiver code may hold only letters and digits.")]
-        public void CodesWithOtherThanLettersAndDigitsAreRefused(string p_sBox, string p_sMessage)
-        {
-            SiteClient objSite = OpenNewSetup();
-
-            // The hyphen in "AB-12" is the character that breaks the letters-and-digits rule.
-            objSite.Raise("nbSave", "__Save", "", Values(p_sBox, "AB-12", "ebPriorNumberOfDays", "30"));
+        [InlineData("ebSenderCode", "AB-12", "The sender code may hold only letters and digits.")]
+        [InlineData("ebReceiverCode", "AB-12", "The receiver code may hold only letters and digits.")]
+        [InlineData("ebSenderCode", "AB_12", "The sender code may hold only letters and digits.")]
+        [InlineData("ebReceiverCode", "AB 12", "The receiver code may hold only letters and digits.")]
+        public void CodesWithOtherThanLettersAndDigitsAreRefused(string p_sBox, string p_sCode, string p_sMessage)
+        {
+            SiteClient objSite = OpenNewSetup();
+
+            // The hyphen, the underscore and the space are each a character that breaks the
+            // letters-and-digits rule.
+            objSite.Raise("nbSave", "__Save", "", Values(p_sBox, p_sCode, "ebPriorNumberOfDays", "30"));
 
             // The message is matched right after a data-for attribute carrying the box's full
             // name, so it must be bound to that box and not merely appear somewhere on the page.
             Assert.Contains("data-for=\"" + objSite.FullName(p_sBox) + "\">" + p_sMessage, objSite.Html);
             Assert.Empty(StoredSetups().Rows);
+        }
+
+        [Fact]
+        public void CodesOfLettersAndDigitsAreAccepted()
+        {
+            SiteClient objSite = OpenNewSetup();
+
+            // Both codes mix upper and lower case letters with digits, and every other box gets the
+            // good values SavedSetup uses, so nothing stands in the way of the save.
+            objSite.Raise("nbSave", "__Save", "", Values("ebSenderCode", "Ab12", "ebReceiverCode", "Ab12", "ebPriorNumberOfDays", "30",
+                "ddExportFileTemplate", "CSV", "ddSortByColumns", "MeterNumber", "ebExportDirectoryPath", "/tmp"));
+
+            Assert.DoesNotContain("may hold only letters and digits.", objSite.Html);
+            Assert.Contains("The meter reading export setup has been saved.", objSite.Html);
+            Assert.Single(StoredSetups().Rows);
         }
 
         [Fact]
